The test helper that posts a page's form back does not send what a browser would. Textareas are never sent. Disabled controls are sent anyway. A checked checkbox or radio without a value goes as an empty string instead of "on". An option without a value attribute is dropped, both from the post and from the list of options. "checked" and "selected" are found anywhere in the tag, even inside a value.

A button whose name contains `$`, as grid controls' names do, is never found, and the click silently goes unsent.

Tests should post forms as a browser does, fail clearly on a button that is missing or disabled, and be able to read what a field would send.

Site plays the browser for the web tests. It holds a page's HTML and rebuilds its form with `Fields()`, which `Post` then sends back. `Fields()` is a set of regexes over the raw HTML. That is fine as long as the regexes say what a browser does, but in several places they say something looser or narrower.

For inputs, `Fields()` skips submit and button types. It takes radios and checkboxes only when `m.Value.Contains("checked")`, and otherwise sends the value attribute or "". The `Contains` test searches the whole tag, values included. A radio such as `value="unchecked"`, or any name containing that word, counts as checked. A checked checkbox with no value attribute goes out as "", while a browser sends "on". Image and reset inputs are not skipped, so an ImageButton's name is posted as if it had been clicked. Nothing looks at `disabled`, so a disabled TextBox is posted, which a browser never does.

Textareas are not read at all, and a multiline TextBox renders as one. Today such a field reaches the server empty unless the test names it in `changes`. The same gap sits in `Row.Field`, which only knows the `value="…" name="…$id"` shape of an input. A multiline edit field in the grid would come back as "".

For selects, the chosen option's value is `Attribute(chosen, "value")`. An option written as `<option>bruno</option>` yields null, and the body builder filters out null values, so the select vanishes from the post. A browser sends the option's text in that case. `Options(name)` has the same blind spot: its pattern demands `value="…"`, so such options are not listed at all.

The button lookup in `Post` builds `"<input[^>]*name=\"" + button + "\"[^>]*>"` without escaping. Control names inside a grid look like `grdResultado$ctl02$txtValorGrid`, as `FieldName` shows. A `$` in the pattern is an anchor, so the match fails. `Attribute("", "value")` then returns null and the button field is dropped from the body. The post still goes out, and the test carries on as if the click happened. A disabled button is also "clicked" without complaint.

I will rewrite the reading of the form around two small helpers rather than patch each condition. The first, `Flag(tag, name)`, tells whether a tag carries a boolean attribute. It blanks every quoted value first, then looks for the attribute name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end of the text. This one rule serves `checked`, `selected` and `disabled`, on inputs, selects, options and textareas alike. It also works on the attribute fragment that the option regex captures, which starts with a space and has no closing bracket.

The second, `Content`, gives a textarea's text as the browser holds it. A browser drops a single line break right after the opening tag, and ASP.NET writes one there. I strip "\r\n" or "\n" from the raw text before decoding. Stripping after decoding would wrongly eat an encoded `&#10;` that the author meant to keep. `Content` is needed by `Row` too, which is a separate class, so it is internal rather than private.

A third helper, `OptionValue`, takes an option match and returns its value attribute, or else its decoded and trimmed text. `Fields()` and `Options` then agree on what an option's value is.

In `Fields()`, the input type is lowered before comparison. The skipped types move into a set that now holds submit, button, image and reset. I keep file inputs, since the old code posted them too and nothing here is multipart. Radios and checkboxes are sent only when `Flag` finds `checked`, with "on" when they have no value. Disabled inputs, textareas and selects are skipped.

The select loop now captures the opening tag and reads its name through `Attribute`, which decodes exactly as the old `HtmlDecode` of the captured name did. Options marked disabled are left out before choosing. The first selected option, or else the first option, is sent. A select with no options still sends "", as it does today, so no existing post changes shape there.

I keep the dictionary as the container. Multi-select lists and repeated names would need a list of pairs and a new merge rule for `changes`, and nothing on these pages calls for that.

Here is what changes for a few inputs. Take `<option>bruno</option>` as the only option of `drpPesquisa`. Today the field is null and absent from the body. Afterwards it posts `drpPesquisa=bruno`, and `Options("drpPesquisa")` lists "bruno" under the key "bruno". For `<textarea name="txtObs" id="txtObs">\r\nlinha</textarea>`, nothing is sent today. Afterwards `txtObs=linha` is sent, and `Value("txtObs")` returns "linha".

A checked `<input type="checkbox" name="chk" checked="checked" />` posts `chk=` today and `chk=on` afterwards. For `button: "grdResultado$ctl02$btnSalvar"`, today the pattern cannot match and the click is dropped silently. Afterwards the name is escaped, the tag is found and its value is posted. If the tag is absent, the test fails with a message naming the button and the page.

Existing callers keep their results. ASP.NET writes `checked="checked"` and `selected="selected"`, which `Flag` recognises exactly as `Contains` did. Option values with value attributes come out the same. `Options` keys now pass through `Attribute`, so they are HTML-decoded. That makes them identical to what `Fields()` posts, and numeric ids are unaffected. `Options` still keeps option texts decoded and untrimmed, so `UserId`-style lookups by text behave as before.

In `Row.Field`, the input pattern is tried first and unchanged, and the textarea pattern is only a fallback. The existing `txtDataGrid`, `txtValorGrid` and `txtObsGrid` reads therefore return the same strings.

One more public member goes in: `Value(name)`, the value the form would send for a field, or null when it sends none. `Fields()` is private, and without this a test cannot assert that, for example, a form was cleared after an insert. Doc comments on `Fields`, `Options` and `Field` are updated to say what they now cover.

The button check gains two assertions: the button must exist, and it must not be disabled. Both only tighten behaviour, because a browser cannot click either one. No current caller passes a button, so none is affected. Tests built on this should pin down a multiline field's round trip through `Post`, and an edit-mode grid button clicked by its full `$` name.

@@ -58,7 +58,13 @@
         {
             var fields = Fields();
             if (changes != null) foreach (var c in changes) fields[c.Key] = c.Value;
-            if (button != null) fields[button] = Attribute(Regex.Match(Html, "<input[^>]*name=\"" + button + "\"[^>]*>").Value, "value");
+            if (button != null)
+            {
+                var tag = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>");
+                Assert.True(tag.Success, "No button " + button + " on " + Url);
+                Assert.False(Flag(tag.Value, "disabled"), "Button " + button + " is disabled on " + Url);
+                fields[button] = Attribute(tag.Value, "value");
+            }
             fields["__EVENTTARGET"] = target;
             fields["__EVENTARGUMENT"] = argument;
             var body = string.Join("&", fields.Where(f => f.Value != null)
@@ -72,24 +78,48 @@
             return page;
         }
 
-        /// <summary>The values a browser would send: text and hidden inputs, checked radios, selected options.</summary>
+        /// <summary>
+        /// The values a browser would send: enabled text, hidden and password inputs, checked radios and checkboxes
+        /// ("on" when they have no value), textareas, and each select's selected option (its text when it has no value).
+        /// Disabled controls, and submit, button, image and reset inputs, are not sent.
+        /// </summary>
         Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
-                string name = Attribute(m.Value, "name"), type = Attribute(m.Value, "type") ?? "text";
-                if (name == null || type == "submit" || type == "button") continue;
-                if ((type == "radio" || type == "checkbox") && !m.Value.Contains("checked")) continue;
+                string name = Attribute(m.Value, "name"), type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || Flag(m.Value, "disabled") || Unsent.Contains(type)) continue;
+                if (type == "radio" || type == "checkbox")
+                {
+                    if (Flag(m.Value, "checked")) fields[name] = Attribute(m.Value, "value") ?? "on";
+                    continue;
+                }
                 fields[name] = Attribute(m.Value, "value") ?? "";
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).ToList();
-                var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = chosen == null ? "" : Attribute(chosen, "value");
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attribute(m.Groups[1].Value, "name");
+                if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+                fields[name] = Content(m.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var name = Attribute(m.Groups[1].Value, "name");
+                if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>()
+                    .Where(o => !Flag(o.Groups[1].Value, "disabled")).ToList();
+                var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                fields[name] = chosen == null ? "" : OptionValue(chosen);
             }
             return fields;
+        }
+
+        /// <summary>The value the form would send for this field, or null when it sends none.</summary>
+        public string Value(string name)
+        {
+            string value;
+            return Fields().TryGetValue(name, out value) ? value : null;
         }
 
         static string Attribute(string tag, string name)
@@ -98,6 +128,28 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        static readonly HashSet<string> Unsent = new HashSet<string> { "submit", "button", "image", "reset" };
+
+        /// <summary>Whether the tag carries this attribute, with or without a value; quoted values are not searched.</summary>
+        static bool Flag(string tag, string name)
+        {
+            var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+        }
+
+        /// <summary>A textarea's text as the browser holds it: without the line break that follows the opening tag, decoded.</summary>
+        internal static string Content(string inner)
+        {
+            var text = inner.StartsWith("\r\n") ? inner.Substring(2) : inner.StartsWith("\n") ? inner.Substring(1) : inner;
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>An option's value: its value attribute, or its text when it has none.</summary>
+        static string OptionValue(Match option)
+        {
+            return Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+        }
+
         /// <summary>The text of the element with this id (a Label's span), or null when it is not shown.</summary>
         public string Text(string id)
         {
@@ -105,12 +157,12 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : null;
         }
 
-        /// <summary>The options of a select: value and text.</summary>
+        /// <summary>The options of a select: value (its text when it has none, as a browser sends it) and text.</summary>
         public Dictionary<string, string> Options(string name)
         {
             var select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            return Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)<").Cast<Match>()
-                .ToDictionary(o => o.Groups[1].Value, o => WebUtility.HtmlDecode(o.Groups[2].Value));
+            return Regex.Matches(select, "<option([^>]*)>([^<]*)").Cast<Match>()
+                .ToDictionary(OptionValue, o => WebUtility.HtmlDecode(o.Groups[2].Value));
         }
 
         /// <summary>The name of the form field of a grid row's control with this id (e.g. txtValorGrid).</summary>
@@ -194,10 +246,13 @@
             return Regex.Match(Html, command + "\\$\\d+").Value;
         }
 
-        /// <summary>The row in edit mode: the field of this control and the target of its Update link.</summary>
+        /// <summary>The row in edit mode: the field of this control (an input's value, or a textarea's text) and the target of its Update link.</summary>
         public string Field(string id)
         {
-            return Regex.Match(Html, "value=\"([^\"]*)\" name=\"[^\"]*\\$" + id + "\"").Groups[1].Value;
+            var input = Regex.Match(Html, "value=\"([^\"]*)\" name=\"[^\"]*\\$" + id + "\"");
+            if (input.Success) return input.Groups[1].Value;
+            var area = Regex.Match(Html, "<textarea[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? Site.Content(area.Groups[1].Value) : "";
         }
 
         public string UpdateTarget
